Calling UpdateCard with the card itself as the source empties the card. Its names, organizations and every field list, from phones to user-defined fields, are cleared. CorprationNum and the images survive. This happens because each target group or list is cleared before its counterpart on the source is read, and here both are the same object.

A self-update should leave the card's content as it is and only stamp the modify time, like any other update. Copying from a different card must behave exactly as it does now.

UpdateCard first copies the header values and stamps LastModifytime. It then works through the groups. For Name it calls Name.Clear() and loops from 0 to rCard.Name.Count, adding a clone of each rCard group. Organization follows the same pattern, and so does each pair of field lists taken from GetFieldLists on both cards.

When rCard is a different card, this is correct, and the comment explains why the clear comes first. When rCard is this, Name.Clear() also empties rCard.Name. The loop bound then reads 0 and nothing is copied back. The same happens to Organization and to all eight field lists.

Two parts get through by accident. CorprationNum is cloned from itself and assigned. m_Images is rebuilt from rCard.m_Images in one expression, so it reads the old dictionary before it is replaced. A self-update therefore leaves a card with its ID, headers, corporation number and image paths, but nothing else.

Take a card with one name group, two phones and a logo path, and call UpdateCard(card, false). Today Name.Count ends at 0, Tag returns "", Phone.Count is 0, and the logo path is still returned. With the change, Name.Count stays 1 and Tag returns the same full name as before. Phone still holds two fields with the same IDs and values, though they are now fresh clones. The logo path is unchanged and LastModifytime is the current time. With two different cards nothing differs: the target still ends up with clones of every source group and field, and it keeps its own ID unless bCopyID is set.

The code suggests two fixes. One is an early return when ReferenceEquals(rCard, this) is true. But then a self-update would skip the time stamp, so that call would need its own special path. The other is to read everything from rCard before anything on this card changes. I prefer the second. Every name group, organization group, field, the corporation number and the image dictionary are cloned into locals at the top of the method. After that the headers are assigned, each target is cleared, and it is refilled from those locals. This gives one code path for every caller and does not depend on detecting aliasing. As a side effect, a Clone that throws part way now leaves this card untouched. Today it would leave half-cleared lists.

The snapshot of field lists is an array of List<WSField> with one entry per list from rCard.GetFieldLists(). The refill loop indexes it alongside GetFieldLists() on this card, so the pairing by index still rests on the single order that method defines. The cast to WSNameGroup moves to the snapshot loop, along with the comment explaining why it holds. The comment about clearing first stays true with new wording: the copies replace the old groups instead of being appended. The image comment now refers to the copied dictionary prepared earlier. That is still a new dictionary, so UpdateImage on either card leaves the other alone, and the field comment on m_Images stays accurate. Clone(bool) still calls UpdateCard on a fresh card and then restores LastModifytime, so its result does not change.

Nothing changes in what callers pass or get. WEditPanel updates one card from another, and WSDB clones before storing, so both keep today's results. The only behaviour a caller can notice is the self-update case, plus the card staying unchanged when a clone fails. The doc comment for UpdateCard gains a sentence saying that passing the card itself keeps its content and only stamps the modify time.

A test should fill a card with a name group, an organization, a phone, an email, a CorprationNum and a logo, then call UpdateCard(card, true). It should assert that Tag, the counts, the field values, CardID, CorprationNum and the logo path are all unchanged, and that LastModifytime has moved forward. A second check should update a copy from the original and then edit a name on the copy. This confirms the groups are still deep copies and the original's Tag does not change.

@@ -145,10 +145,32 @@
 
         /// <summary>
         /// Takes over copies of another card's groups, fields and images. The card keeps its own ID
-        /// unless bCopyID is set.
+        /// unless bCopyID is set. Passing the card itself keeps its content as it is and only
+        /// stamps the modify time.
         /// </summary>
         public void UpdateCard(WSCard rCard, bool bCopyID)
         {
+            // Every copy is taken from rCard before this card changes, so rCard may be this card
+            // itself without its groups and fields being cleared away before they are read. The
+            // cast holds because WSGroup.Clone uses MemberwiseClone, which keeps the WSNameGroup
+            // type.
+            List<WSNameGroup> listNames = new List<WSNameGroup>();
+            for (int i = 0; i < rCard.Name.Count; i++)
+                listNames.Add((WSNameGroup)rCard.Name[i].Clone());
+            List<WSGroup> listOrgs = new List<WSGroup>();
+            for (int i = 0; i < rCard.Organization.Count; i++)
+                listOrgs.Add(rCard.Organization[i].Clone());
+            WSFieldList[] listOther = rCard.GetFieldLists();
+            List<WSField>[] listFieldCopies = new List<WSField>[listOther.Length];
+            for (int iList = 0; iList < listOther.Length; iList++)
+            {
+                listFieldCopies[iList] = new List<WSField>();
+                for (int i = 0; i < listOther[iList].Count; i++)
+                    listFieldCopies[iList].Add(listOther[iList][i].Clone());
+            }
+            WSField aCorpNum = rCard.CorprationNum == null ? null : rCard.CorprationNum.Clone();
+            Dictionary<CardImageType, string> dictImages = new Dictionary<CardImageType, string>(rCard.m_Images);
+
             if (bCopyID)
                 CardID = rCard.CardID;
             CategoryID = rCard.CategoryID;
@@ -159,30 +181,29 @@
             CreateType = rCard.CreateType;
             LastModifytime = DateTime.Now;
 
-            // Clearing first keeps the copies from being appended to the old groups. The cast
-            // holds because WSGroup.Clone uses MemberwiseClone, which keeps the WSNameGroup type.
+            // The copies go into groups cleared just before, so they replace the old groups rather
+            // than being appended to them.
             Name.Clear();
-            for (int i = 0; i < rCard.Name.Count; i++)
-                Name.Add((WSNameGroup)rCard.Name[i].Clone());
+            foreach (WSNameGroup aGroup in listNames)
+                Name.Add(aGroup);
             Organization.Clear();
-            for (int i = 0; i < rCard.Organization.Count; i++)
-                Organization.Add(rCard.Organization[i].Clone());
-
-            // Both arrays come from GetFieldLists in one order, so the same index pairs Phone with
-            // Phone, EMail with EMail and so on.
+            foreach (WSGroup aGroup in listOrgs)
+                Organization.Add(aGroup);
+
+            // listThis and the copies both follow the order of GetFieldLists, so the same index
+            // pairs Phone with Phone, EMail with EMail and so on.
             WSFieldList[] listThis = GetFieldLists();
-            WSFieldList[] listOther = rCard.GetFieldLists();
             for (int iList = 0; iList < listThis.Length; iList++)
             {
                 listThis[iList].Clear();
-                for (int i = 0; i < listOther[iList].Count; i++)
-                    listThis[iList].Add(listOther[iList][i].Clone());
+                foreach (WSField aField in listFieldCopies[iList])
+                    listThis[iList].Add(aField);
             }
-            CorprationNum = rCard.CorprationNum == null ? null : rCard.CorprationNum.Clone();
-
-            // A new dictionary with the same paths, so a later UpdateImage call on either card
-            // leaves the other unchanged.
-            m_Images = new Dictionary<CardImageType, string>(rCard.m_Images);
+            CorprationNum = aCorpNum;
+
+            // The copied dictionary holds the same paths in a new instance, so a later UpdateImage
+            // call on either card leaves the other unchanged.
+            m_Images = dictImages;
         }
         #endregion
 
